The equipment viewer can only show a part when something passes its exact name, so a scene that wants a guided tour of the rig needs a separate button wired with each name. Visitors should be able to step forward and back through the eight described parts in a fixed order, wrapping at either end, from buttons that take no argument. There should also be a way to stop the playing animation and show its image again without starting another. Users would call these as ShowNext, ShowPrevious and StopProduce. Showing a part by name should keep working exactly as now.

Today ShowProduce is the only entry point. It takes an object name, stops whatever Animator is held in anim by disabling it and re-enabling the Image on the same GameObject, then looks the new object up with GameObject.Find, enables its Animator and writes one of eight fixed descriptions into _text through the switch. Nothing records where the shown part sits among the eight, so there is no notion of "the next part" and no way to walk the rig in order.

The need comes from how such a viewer is usually driven: UI buttons. A button can pass a string to ShowProduce, but a tour needs next and previous buttons that work without knowing which part is on screen. The class has to remember a position in some order. There is also no way to end the current animation short of starting a new one, because the stop logic lives inline at the top of ShowProduce and only runs as part of switching.

I will keep a static readonly array, equipOrder, holding the eight names that the switch recognises, in the same order the cases appear: 天车台, 井架主体, 二层台, 工作梯, 钻机底座, 绞车, 泥浆泵, 井控装置. That order also roughly follows the rig from the crown platform downward, which suits a tour. An int field, current, starts at -1. After ShowProduce finds the object and enables its Animator, it sets current to System.Array.IndexOf(equipOrder, _name). I write System.Array fully qualified rather than adding a using for System, so that nothing new can clash with UnityEngine names. Because the assignment comes after the Find call, a name that makes Find return null still throws at the same spot and leaves current untouched. A name that is not in the list, including one that falls to the default case, sets current to -1.

ShowNext picks index 0 when current is negative and otherwise (current + 1) % equipOrder.Length, then calls ShowProduce with that name. ShowPrevious picks the last index when current is negative and otherwise (current + equipOrder.Length - 1) % equipOrder.Length; adding the length before subtracting keeps the operand non-negative, since C#'s % would otherwise give -1 for index 0. Both delegate to ShowProduce instead of duplicating its work, so the stopping, the text and the index update all happen in one place.

To see the values: today, after ShowProduce("绞车") the绞车 animation plays and its text shows, and that is all. With the new lines the same call also sets current to 5; ShowNext then shows 泥浆泵 (index 6). From 井控装置 at index 7, ShowNext gives (7 + 1) % 8 = 0, which is 天车台. From 天车台 at 0, ShowPrevious gives (0 + 8 - 1) % 8 = 7, back to 井控装置. Before anything is shown, ShowNext starts at 天车台 and ShowPrevious at 井控装置.

For stopping, I move the existing if (anim) block unchanged into a private StopCurrent method and call it where the block was, so ShowProduce behaves exactly as before. The public StopProduce calls StopCurrent and then sets anim to null. Clearing anim matters: otherwise a later ShowProduce would disable the same Animator a second time and re-enable its Image again, which is harmless but misleading, and anim would keep pointing at a part that is no longer animating. StopProduce deliberately keeps current, so a tour can be paused and then resumed with ShowNext from the part after the one last shown. It also leaves _text as it is; the task only asks to stop the animation, and the description of the last part staying visible is consistent with how the default case already leaves text in place.

I considered replacing the switch with a dictionary from name to description and deriving the order from it, but that would move all the long description strings around without changing what anyone sees, and a dictionary does not give a dependable order anyway. A separate array is small, explicit, and leaves the switch and its texts exactly as they are. The cost is that the array and the case labels must stay in step; I note that in a comment above the array so whoever adds a part updates both.

Edge cases: ShowNext and ShowPrevious inherit ShowProduce's requirement that the named object be active and carry an Animator, so an inactive part in the list still throws from the Find line, as a direct call would today. The existing GetComponent<Image>() in the stop logic is unchanged. The header comment gets a sentence about the new methods, and the comment that explained the skipped stop block is rewritten since the block now lives in StopCurrent.

A test should pin down the wrap in both directions (7 to 0 with ShowNext, 0 to 7 with ShowPrevious), the starting point for each when nothing has been shown, that an unknown but existing name resets the tour to start from the first part, and that after StopProduce the previous Animator is disabled, its Image enabled, anim is null, and ShowNext continues from the stored position.

@@ -3,6 +3,8 @@
  * animation. ShowProduce keeps the last animated object's Animator in anim. Each call stops that
  * one and shows its Image again before switching anim to the newly named object. The name then
  * selects which fixed description is written into _text.
+ * ShowNext and ShowPrevious step through the described equipment in a fixed order, and StopProduce
+ * stops the current animation without starting another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public Text _text;
 
     public Animator anim;
+
+    // Order in which ShowNext and ShowPrevious step through the equipment. Keep these names in
+    // step with the cases in ShowProduce.
+    private static readonly string[] equipOrder =
+    {
+        "天车台", "井架主体", "二层台", "工作梯", "钻机底座", "绞车", "泥浆泵", "井控装置"
+    };
+
+    // Index in equipOrder of the equipment shown last, or -1 when it is not in the list.
+    private int current = -1;
 
     void Start()
     {
@@ -29,17 +41,13 @@
 
     public void ShowProduce(string _name)
     {
-        // This is skipped when anim is unset, as it may be on the first call if nothing was
-        // assigned in the Inspector.
-        if (anim)
-        {
-            anim.enabled = false;
-            anim.gameObject.GetComponent<Image>().enabled = true;
-        }
+        // Stops the previous animation, if any, before switching to the new one.
+        StopCurrent();
         // GameObject.Find returns null when no active object has this name, so _name must name an
         // active object that has an Animator. Otherwise this line throws.
         anim = GameObject.Find(_name).GetComponent<Animator>();
         anim.enabled = true;
+        current = System.Array.IndexOf(equipOrder, _name);
         // Each case matches the exact object name. An unmatched name falls to default, which
         // leaves the previous text showing while the new animation still plays.
         switch (_name)
@@ -84,4 +92,38 @@
                 break;
         }
     }
+
+    // Shows the equipment after the current one, wrapping from the last to the first. When the
+    // current object is not in equipOrder, or nothing was shown yet, it starts from the first.
+    public void ShowNext()
+    {
+        int next = current < 0 ? 0 : (current + 1) % equipOrder.Length;
+        ShowProduce(equipOrder[next]);
+    }
+
+    // Shows the equipment before the current one, wrapping from the first to the last.
+    public void ShowPrevious()
+    {
+        int prev = current < 0 ? equipOrder.Length - 1 : (current + equipOrder.Length - 1) % equipOrder.Length;
+        ShowProduce(equipOrder[prev]);
+    }
+
+    // Stops the current animation and shows its Image again. The position in equipOrder is kept,
+    // so ShowNext continues after the equipment that was last shown.
+    public void StopProduce()
+    {
+        StopCurrent();
+        anim = null;
+    }
+
+    // This is skipped when anim is unset, as it may be on the first call if nothing was
+    // assigned in the Inspector, or after StopProduce.
+    private void StopCurrent()
+    {
+        if (anim)
+        {
+            anim.enabled = false;
+            anim.gameObject.GetComponent<Image>().enabled = true;
+        }
+    }
 }
